While the level-up popup counts up its ticket and coin rewards, any attempt to close it is silently ignored for the first 1.25 seconds, so a tap looks broken and players who have seen the show must sit through it. Let an early close skip ahead instead: both rewards are credited at once, exactly one time each, with their bursts and final amounts on the labels. That same tap must not dismiss the popup; closing should work a moment later, and never later than it does today. Left alone, the presentation keeps its current timing.

The popup runs a fixed timeline. The ticket and coin labels count up, tickets are credited by a one-second timer, coins by a 1.25-second timer, and only the last line of the coin step sets `_presentationComplete`. Until then `close` returns at its first check and does nothing else. The field's comment gives the reason: both rewards have to be credited before the player can leave.

That reason is sound, but the way it is enforced is blunt. A tap in the first 1.25 seconds gets no sound, no movement and no change of state, so the player cannot tell a deliberate wait from a missed touch. What has to hold is that the rewards are credited before the popup goes away. Making the player wait is only one way to get that, and crediting on demand is another.

So I want an early `close` to bring the rest of the presentation forward. The obstacle is that the crediting code lives inside the two timer delegates, and nothing but the timers can reach it. I turn each body into a local `System.Action` in `init`, `creditTickets` and `creditCoins`, and let both the timers and the skip call them. The bodies keep their place and keep using the captured `settingsContext`, which suits a file that already works in anonymous delegates. Moving them into methods of the class would also work, but it would mean fetching or storing the settings a second time for no gain.

Once two callers can reach a reward, crediting it twice is the main danger. I have no handle with which to cancel a timer here, since the result of `Utils.leanSetTimeout` is never used, so I do not rely on cancelling. Each action starts with a check of its own flag, `ticketsCredited` or `coinsCredited`, and sets the flag before it touches the balance. A timer that fires after a skip finds its reward already credited and returns.

I keep those two flags as locals of `init` and not as fields. They describe one presentation, and the delegates of that presentation capture them. If the popup manager reuses the same instance, which is probable but would have to be checked, a fresh `init` gets fresh flags, while any timer left over from the earlier run still looks at its own old pair. With fields, a reset could hand a stale timer permission to credit again.

The coin step also clears `_roundEarnings.levelup` and writes the round to `gameInProgress`. That write has to stay tied to the coin credit, so it moves forward with it on a skip. The flag matters here a second time: the 1.25-second timer may fire after the popup has already closed and the round has moved on, and it must not write `gameInProgress` again at that point. Because `creditCoins` returns before it reaches the write, it does not.

The labels need the same care. At present the count-up writes the tweened value on every update and the exact setting when it completes. If a skip put the final amount on the label and the tween went on running, the next update would pull the number back down and count it up again. I therefore let the update write only while the reward is not yet credited, and the credit action writes the exact amount itself. The separate completion handlers then have nothing left to do, because the count-ups are timed to end at one second and at 1.25 seconds, which is when the credits come. Cancelling every tween on `gameObject` would be shorter, but it could also kill whatever tween `show` probably runs on the same object.

Next is what the skipping tap should do to the popup. Closing in the same call would hide the bursts that the skip has just fired, and a quick double tap would have the same effect if `_presentationComplete` were set at once. I hold the popup for a quarter of a second, `SKIP_HOLD_SECONDS`, before `close` is honoured. That is long enough to swallow the second half of most double taps and short enough not to feel like the old wait.

The hold must not make anyone wait longer than they do now. The 1.25-second timer still sets `_presentationComplete` whether or not a skip has happened, and the hold timer sets it too, so whichever comes first wins. The skip delegate clears `_skipPresentation` as its first act, and `close` checks for null, so further taps during the hold do nothing and start no extra timers. The null check also keeps a `close` that arrives before `init` as harmless as it is today.

Take 10 tickets and 550 coins, with a tap at 0.3 seconds. Under the present lines `close` returns, the balances stay as they were, tickets arrive at one second and coins at 1.25, and only then does a further tap close the popup. Under the new lines the tap credits 10 tickets and 550 coins immediately, the labels read 10 and 550 without counting, and a tap from about 0.55 seconds closes the popup. The timers at one second and 1.25 seconds then change neither balance.

Now take a tap at 1.1 seconds. Tickets have already been credited by their timer, so `creditTickets` returns and only the coins are brought forward. The hold would end at 1.35 seconds, but the ordinary timer marks the presentation complete at 1.25, so the popup can be closed exactly when it can be now. With no early tap at all, both credits and the moment of completion stay where they are.

Callers keep the same `open` and `close`. Another part of the program fetches the open level-up popup and calls `close` on it. An early call from there used to be a no-op and now credits the rewards ahead of time, but it still leaves the popup open. Any code that takes an early `close` to mean that nothing has been credited yet would notice the difference, and that is the behaviour being asked for. The comments on the class and on `_presentationComplete` both describe the old rule, so they have to be reworded.

A test should open the popup, call `close` early and check that it is still open, that both balances have risen by the configured amounts and that the saved round has `levelup` false. It should then run time past 1.25 seconds and check that neither balance has moved again. A second case should call `close` twice in a row and find the popup still open, then call it after the hold and see it leave. A third should make no early call and find the tickets credited at one second and the coins at 1.25.

@@ -1,9 +1,10 @@
 /*
  * Presents the level-up reward: the ticket and coin labels count up, tickets are credited at 1
- * second and coins at 1.25 seconds with particle bursts, and only then can the popup close. open
- * sets the round earnings before init, and the delayed coin step writes them back to the saved
- * in-progress round. close hides the popup and routes to the leaderboard, stamp or achievements
- * popup, or back to the lobby.
+ * second and coins at 1.25 seconds with particle bursts, and then the popup can close. A close
+ * before that skips ahead: what is still due is credited at once, and the popup can close shortly
+ * after. open sets the round earnings before init, and the coin step writes them back to the
+ * saved in-progress round. close hides the popup and routes to the leaderboard, stamp or
+ * achievements popup, or back to the lobby.
  */
 using com.absolute.data;
 using com.absolute.system;
@@ -23,10 +24,22 @@
     [SerializeField] private Transform ticketPlosionPosition;
     
     /// <summary>
-    /// Set at the end of the 1.25-second step; close is ignored until then, so both rewards are
-    /// credited before the player can leave.
+    /// Set at the end of the 1.25-second step, or SKIP_HOLD_SECONDS after a skip if that is
+    /// sooner. close does not hide the popup until then, so both rewards are credited before the
+    /// player can leave.
     /// </summary>
     bool _presentationComplete = false;
+    
+    /// <summary>
+    /// How long the popup stays up after a skip, so that the bursts are seen and a double tap
+    /// does not dismiss it.
+    /// </summary>
+    private const float SKIP_HOLD_SECONDS = 0.25f;
+    
+    /// <summary>
+    /// Credits what the running presentation still owes. Built by init, null once used.
+    /// </summary>
+    System.Action _skipPresentation;
     
     public static void open(RoundEarningsContext roundEarnings_) {
         PopupManager.instance.openPopup(PopupManager.PopupId.LEVELUP, delegate(LevelupPopup popup) {
@@ -46,6 +59,11 @@
         
         _presentationComplete = false;
         
+        // Each reward is credited once, by its timer or by an earlier skip. The flags belong to
+        // this presentation alone, so a timer that fires late finds its reward already credited.
+        bool ticketsCredited = false;
+        bool coinsCredited = false;
+        
         SoundManager.instance.playSound(SoundManager.Sound.LEVEL_UP);
         SoundManager.instance.playSound(SoundManager.Sound.CHEER_2);
         
@@ -62,28 +80,41 @@
 
         // Initiliaze to 0 then move up to value
         LeanTween.ValueTo(gameObject, 0f, settingsContext.levelUpTickets, 0.5f, 0.5f).setOnUpdate(delegate(float value) {
-            ticketText.text = value.ToString("n0");
-        }).setOnComplete(delegate() {
-            // The final text comes from the exact setting rather than the last tweened float.
-            ticketText.text = settingsContext.levelUpTickets.ToString("n0");
+            // After the credit the label already shows the final amount.
+            if (!ticketsCredited) {
+                ticketText.text = value.ToString("n0");
+            }
         });
         
         LeanTween.ValueTo(gameObject, 0f, settingsContext.levelUpCoins, 0.5f, 0.75f).setOnUpdate(delegate(float value) {
-            coinText.text = value.ToString("n0");
-        }).setOnComplete(delegate() {
-            coinText.text = settingsContext.levelUpCoins.ToString("n0");
-        }); 
+            if (!coinsCredited) {
+                coinText.text = value.ToString("n0");
+            }
+        });
         
-        Utils.leanSetTimeout(1f, delegate {
+        System.Action creditTickets = delegate {
+            if (ticketsCredited) {
+                return;
+            }
+            ticketsCredited = true;
+            
+            // The final text comes from the exact setting rather than the last tweened float.
+            ticketText.text = settingsContext.levelUpTickets.ToString("n0");
             UserInfo.instance.Tickets += settingsContext.levelUpTickets;
             UserInfo.instance.save(false);
             
             var ticketplosion = Instantiate(Resources.Load("Plosions/Ticketplosion"), gameObject.transform) as GameObject;
             ticketplosion.transform.position = ticketPlosionPosition.position;
             ticketplosion.GetComponent<ParticleSystem>().Emit(settingsContext.levelUpTickets);
-        });
+        };
 
-        Utils.leanSetTimeout(1.25f, delegate {
+        System.Action creditCoins = delegate {
+            if (coinsCredited) {
+                return;
+            }
+            coinsCredited = true;
+            
+            coinText.text = settingsContext.levelUpCoins.ToString("n0");
             UserInfo.instance.Coins += settingsContext.levelUpCoins;
             UserInfo.instance.save(false);
             
@@ -97,13 +128,34 @@
             // under gameInProgress.
             _roundEarnings.levelup = false;
             PlayerPrefs.SetString("gameInProgress", JsonUtility.ToJson(_roundEarnings));
-            
+        };
+        
+        Utils.leanSetTimeout(1f, delegate {
+            creditTickets();
+        });
+        
+        Utils.leanSetTimeout(1.25f, delegate {
+            creditCoins();
             _presentationComplete = true;
         });
+        
+        _skipPresentation = delegate {
+            // Cleared first, so further taps during the hold do nothing.
+            _skipPresentation = null;
+            creditTickets();
+            creditCoins();
+            Utils.leanSetTimeout(SKIP_HOLD_SECONDS, delegate {
+                _presentationComplete = true;
+            });
+        };
 	}
 
 	public override void close() {
 		if (!_presentationComplete) {
+			// An early close skips ahead to the rewards and leaves the popup open.
+			if (_skipPresentation != null) {
+				_skipPresentation();
+			}
 			return;
 		}
 
